The launch version check has no way back from a failure. When the request fails, the player gets the "[00002]" message asking them to try again, but closing that message only hides it, and nothing checks again. When the server answers with something that is not the expected version data, no message appears at all and the launch stops there.

Closing the message should run the version check again, and an unusable answer should be treated like a failed request, with the same message. A brief network problem should not force the player to restart the app.

There are two dead ends in the same step. The failure branch sets MessageLB to a text that tells the player to try again, opens MessageBoxObj and takes the loading panel down. The handler that closes the box, ClickMessageBoxClose, does nothing except hide it. So the message promises a retry that does not exist, and the player is left on the intro with no check running and nothing to press that would start one.

The second dead end is quieter. The only test on the response is _www.error == null, and after that the text goes straight into JsonMapper.ToObject and is indexed through UserInfo and its first element. A request can succeed at the transport level and still carry something useless, such as a sign-in page from a public hotspot or an error page served with a normal status. The parser or the indexing then throws inside the coroutine, which ends it. The failure branch is never reached, and the loading panel, which is probably already up by then, stays up.

Some values make this concrete. If _www.error is "Cannot resolve destination host", the present code shows the box, and closing it leads nowhere; afterwards, closing it sends the request again. If the error is null and the body is "<html>Sign in</html>", the present code throws in JsonMapper.ToObject and shows nothing; afterwards the exception is caught and the same "[00002]" box opens. A body of {"UserInfo":[]} parses, but asking for element 0 throws, and it ends in that same box.

The natural fix is a try around the parsing, but the method is an iterator, and C# does not allow a yield return inside a try that has a catch. I could guard only the part after the yield in place, but the failure steps would then be needed in two spots. Handing the text to an ordinary method, ReadVersionInfo, keeps the coroutine down to sending and waiting, and lets the whole reading of the answer sit inside one try. Both failures then go through ShowVersionCheckFail, so the text, the box and the loading panel are handled identically.

I considered retrying automatically after a delay instead of on close. The message already asks the player to act, and a loop that keeps sending requests while the device is offline would need a limit and a pause that nothing here suggests. Tying the retry to the close handler makes the existing wording true, and ClickMessageBoxClose keeps its name and signature, which matters because a button in the scene is probably bound to it.

The catch is deliberately broad, because bad JSON, a missing key and a malformed number raise different exception types and all mean the answer cannot be used. The cost is that a wiring mistake in the panels handled inside that block would also show up as a network message. To keep that traceable I log the full exception text rather than only its message. For a transport failure the log line keeps its present form, with _www.error after the prefix.

A retry must not stack up. The handler hides the box before it starts the check, and the box opens again only if that check fails too, so the player gets one new request per message. The retry has to pass the game name "WFAN", the same name that appears in the server paths. HTTP_IP_VerCheck, which many other screens build their request addresses from, is not touched. The summary at the top of the file describes only the two successful outcomes, so it should mention the failed one as well.

A test should pin down four cases: a transport error followed by a close sends a second request; a non-JSON body opens the box and takes the loading panel down; an empty UserInfo array does the same; and a failed check followed by a valid answer carries on as a first valid answer does. It should also check that closing the box on a second failure allows a third attempt.

@@ -1,9 +1,9 @@
 /*
  * Runs the launch sequence. It applies the saved screen-sleep option and asks the server for the
  * current game version. If this build is older, it shows an update panel; otherwise it shows two
- * images three seconds apart and then loads the Google ID check scene. HTTP_IP_VerCheck is the
- * public server base that other scenes, such as the hall-of-fame scene, use to build their request
- * URLs.
+ * images three seconds apart and then loads the Google ID check scene. If the check fails, it shows
+ * a message, and closing that message runs the check again. HTTP_IP_VerCheck is the public server
+ * base that other scenes, such as the hall-of-fame scene, use to build their request URLs.
  */
 using LitJson;
 
@@ -74,7 +74,16 @@
         yield return _www;
 
         if (_www.error == null) {
-            JsonData _Json          = JsonMapper.ToObject(_www.text); 
+            ReadVersionInfo(_www.text);
+        } else {
+            ShowVersionCheckFail(_www.error);
+        }
+    }
+    // 버전 정보 확인
+    // Kept outside the coroutine because a yield return cannot sit in a try block with a catch.
+    void ReadVersionInfo(string _text) {
+        try {
+            JsonData _Json          = JsonMapper.ToObject(_text);
             JsonData _UserInfo      = _Json["UserInfo"];
             JsonData _User          = _UserInfo[0];
 
@@ -96,12 +105,18 @@
                 VersionCheckObj.transform.localPosition = Vector3.zero;
                 LoadingPanel.SetActive(false);
             }
-        } else {
-            Debug.Log("오류 : " + _www.error);
-            MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-            MessageBoxObj.SetActive(true);
-            LoadingPanel.SetActive(false);
+        } catch (System.Exception _e) {
+            // The request succeeded but the answer is not usable version data, for example a
+            // hotspot sign-in page.
+            ShowVersionCheckFail(_e.ToString());
         }
+    }
+    // 버전 체크 실패
+    void ShowVersionCheckFail(string _error) {
+        Debug.Log("오류 : " + _error);
+        MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
+        MessageBoxObj.SetActive(true);
+        LoadingPanel.SetActive(false);
     }
     // 버전 업데이트
     public void GameVersionUpdate() {
@@ -121,6 +136,9 @@
 	// ############################################################
     public void ClickMessageBoxClose() {
         MessageBoxObj.SetActive(false);
+
+        // The box only opens when the version check fails, so closing it tries again.
+        StartCoroutine(VersionCheck("WFAN"));
     }
     // 다음 넘어가기
     IEnumerator NextImgGo() {
